The read helpers and NewListItemAsync always bind their items to a store whose updates fire event receivers. Code running inside a receiver that loads an item, changes it and saves it can therefore trigger itself again. The lists API already offers an update that skips receivers, but there is no way to get items, or a store, that use it. Callers should be able to ask for a store, or for items from get, query or new, whose updates skip receivers. The current calls must keep their behaviour. Creates still fire receivers, since the API has no way to create an item without them.

Today every helper on the lists API builds its store the same way: `lists.AsListItemStore()` returns a `ReceiverListItemStore` that holds only the API reference. `GetListItemAsync` and `QueryListItemsAsync` pass that store into `PortalListItem.FromJson`, and `NewListItemAsync` hands creation to the store. Inside the store, `UpdateItemAsync` always calls `_lists.UpdateItemAsync`. The separate `UpdateItemWithoutEventReceiversAsync` calls the receiver-free API method, but nothing routes an ordinary update there.

That is a real gap for this SDK in particular. The code that uses these helpers is an event receiver. A receiver that reacts to an item update, loads the item through `GetListItemAsync`, sets a computed field and saves it will probably save through the bound store's `UpdateItemAsync`, because that is the generic update on the store interface. That update fires receivers again, including the one that is running. The caller can avoid this only by going around the typed model and calling the untyped API directly, which defeats the purpose of these extensions.

What I want is a setting on the store itself. When it is on, the store's plain `UpdateItemAsync` goes through `UpdateItemWithoutEventReceiversAsync`. Anything built against that store then inherits the behaviour without the item model knowing about it. This suits the design: the store is already the one place where typed items meet the lists API, and every built item shares it.

I considered a different approach: leave the store alone and expect items to call the store's `UpdateItemWithoutEventReceiversAsync` on request. That would need changes in `PortalListItem` and a choice at every save site. A receiver author would have to remember it on each save, and a helper library that saves items generically would still fire receivers. A store-level flag is decided once, where the item is obtained, and it covers every save made through that store.

For compatibility I add overloads rather than change existing signatures. `AsListItemStore(this lists)` stays and delegates to a new `AsListItemStore(this lists, bool suppressEventReceivers)` with false. For `NewListItemAsync`, `GetListItemAsync` and `QueryListItemsAsync`, the new overloads take the bool as a required parameter just before `ct`. The old forms keep `ct = default` as their last parameter and forward with `suppressEventReceivers: false`.

Overload resolution stays clean. A call such as `GetListItemAsync(id, "42")` or `GetListItemAsync(id, "42", token)` cannot bind to the new overload, because the bool has no default. A call that passes `true` cannot bind to the old one, because a bool is not a `CancellationToken`. I did not put an optional bool in front of `ct`, because that would break every caller that passes a token by position today.

The forwarding calls use a non-trailing named argument, `suppressEventReceivers: false, ct`. That is legal because the named argument sits in its own position in the new overload. The name also makes the default obvious to a reader.

Inside the store, the constructor now takes the flag and keeps it in a readonly field. `UpdateItemAsync` checks the field first. When the field is set, it returns the result of the store's own `UpdateItemWithoutEventReceiversAsync` with the same arguments, so the string conversion of the list id and the `PortalJson.ToElement` conversion stay in one place. Otherwise it runs the existing path unchanged. `UpdateItemWithoutEventReceiversAsync` itself keeps calling the receiver-free API method whatever the flag says, so an explicit request to skip receivers is never turned back into a firing one.

`CreateItemAsync` is the edge I cannot cover. The lists API as it is called here offers only `CreateItemAsync`, with no receiver-free variant, so a suppressed store still creates with receivers firing. I document that on the new `AsListItemStore` overload. I also correct the header comment, which currently says create, update and update-without-receivers each map onto their matching method. With the flag on, plain updates no longer do, so the comment has to say so, and it now also states that creates always use the plain method. `GetFieldsAsync` reads nothing that receivers affect, so it stays as it is.

A worked example with a list id `L` and item ref "42", when an update with fields { Title = "x" } reaches the store. Under the present code, and under the new code through any old overload or with false, it calls `_lists.UpdateItemAsync(L.ToString(), "42", fields, ct)`. Through `GetListItemAsync(L, "42", true)` the item is bound to a store whose flag is set, so the same update calls `_lists.UpdateItemWithoutEventReceiversAsync(L.ToString(), "42", fields, ct)`. The returned element is converted the same way in both cases. For `QueryListItemsAsync(L, query, true)`, every item in the result shares the single suppressed store, so each save skips receivers.

The read paths themselves do not change. The schema is still loaded through the store first, the raw item or query result is still fetched with `listId.ToString()`, and items are still built with `PortalListItem.FromJson` against that one schema and store. Only the store they are bound to carries the new setting. No stored format or server protocol is affected, because the API methods called are ones this file already uses.

Tests should check several things. The old overloads still produce a store whose `UpdateItemAsync` reaches the API's `UpdateItemAsync`. A store made with true routes `UpdateItemAsync` to `UpdateItemWithoutEventReceiversAsync` with the list id as a string and the same ref and values. `UpdateItemWithoutEventReceiversAsync` calls the receiver-free method in both modes. `CreateItemAsync` calls the plain create in both modes. Items from the suppressed get and query overloads save without receivers. A fake `IReceiverListsApi` that records which method was hit is enough for all of these.

@@ -4,7 +4,9 @@
  * PortalJson, and builds PortalListItem objects bound to that schema and store. NewListItemAsync
  * hands item creation to the store itself. The store implements IPortalListItemStore by turning
  * the Guid list id into a string and converting each untyped API result back into a JsonElement.
- * Create, update and update-without-receivers each map onto the matching method of the lists API.
+ * Create, update and update-without-receivers each map onto the matching method of the lists API,
+ * except that a store made with suppressEventReceivers sends plain updates through the
+ * update-without-receivers method as well. Creates always go through the plain create method.
  */
 using System.Text.Json;
 using Portal.Contracts.Lists;
@@ -14,31 +16,65 @@
 public static class PortalListItemExtensions
 {
     /// <summary>
-    /// A new wrapper is made on every call; it holds only the API reference.
+    /// A new wrapper is made on every call; it holds only the API reference. Updates made through
+    /// it fire event receivers as usual.
     /// </summary>
     public static IPortalListItemStore AsListItemStore(this IReceiverListsApi lists) =>
-        new ReceiverListItemStore(lists);
+        lists.AsListItemStore(suppressEventReceivers: false);
 
     /// <summary>
-    /// Delegates to NewListItemAsync on a fresh store for the given list.
+    /// A new wrapper is made on every call; it holds the API reference and the receiver setting.
+    /// When suppressEventReceivers is true, every update made through the store goes through
+    /// UpdateItemWithoutEventReceiversAsync. Creates still fire event receivers.
+    /// </summary>
+    public static IPortalListItemStore AsListItemStore(
+        this IReceiverListsApi lists,
+        bool suppressEventReceivers) =>
+        new ReceiverListItemStore(lists, suppressEventReceivers);
+
+    /// <summary>
+    /// Same as the overload below with event receivers firing as usual.
     /// </summary>
     public static Task<PortalListItem> NewListItemAsync(
         this IReceiverListsApi lists,
         Guid listId,
         CancellationToken ct = default) =>
-        lists.AsListItemStore().NewListItemAsync(listId, ct);
+        lists.NewListItemAsync(listId, suppressEventReceivers: false, ct);
+
+    /// <summary>
+    /// Delegates to NewListItemAsync on a fresh store for the given list, made with the given
+    /// receiver setting.
+    /// </summary>
+    public static Task<PortalListItem> NewListItemAsync(
+        this IReceiverListsApi lists,
+        Guid listId,
+        bool suppressEventReceivers,
+        CancellationToken ct = default) =>
+        lists.AsListItemStore(suppressEventReceivers).NewListItemAsync(listId, ct);
 
     /// <summary>
     /// Fetches the schema first and then the raw item, so the item is built against the list's
     /// current fields. The itemRef string is passed to the API as the item id.
     /// </summary>
+    public static Task<PortalListItem?> GetListItemAsync(
+        this IReceiverListsApi lists,
+        Guid listId,
+        string itemRef,
+        CancellationToken ct = default) =>
+        lists.GetListItemAsync(listId, itemRef, suppressEventReceivers: false, ct);
+
+    /// <summary>
+    /// Same as the overload above, but the returned item is bound to a store made with the given
+    /// receiver setting.
+    /// </summary>
     public static async Task<PortalListItem?> GetListItemAsync(
         this IReceiverListsApi lists,
         Guid listId,
         string itemRef,
+        bool suppressEventReceivers,
         CancellationToken ct = default)
     {
-        var store = lists.AsListItemStore();
+        var store = lists.AsListItemStore(suppressEventReceivers);
         var schema = await store.GetSchemaAsync(listId, ct).ConfigureAwait(false);
         var raw = await lists.GetItemAsync(listId.ToString(), itemRef, ct).ConfigureAwait(false);
         var item = PortalJson.ToElement(raw);
@@ -49,13 +85,25 @@
     /// Every element of the query result becomes an item that shares the one schema and store
     /// loaded above.
     /// </summary>
+    public static Task<IReadOnlyList<PortalListItem>> QueryListItemsAsync(
+        this IReceiverListsApi lists,
+        Guid listId,
+        ListItemQuery query,
+        CancellationToken ct = default) =>
+        lists.QueryListItemsAsync(listId, query, suppressEventReceivers: false, ct);
+
+    /// <summary>
+    /// Same as the overload above, but every returned item shares a store made with the given
+    /// receiver setting.
+    /// </summary>
     public static async Task<IReadOnlyList<PortalListItem>> QueryListItemsAsync(
         this IReceiverListsApi lists,
         Guid listId,
         ListItemQuery query,
+        bool suppressEventReceivers,
         CancellationToken ct = default)
     {
-        var store = lists.AsListItemStore();
+        var store = lists.AsListItemStore(suppressEventReceivers);
         var schema = await store.GetSchemaAsync(listId, ct).ConfigureAwait(false);
         var raw = await lists.QueryItemsAsync(listId.ToString(), query, ct).ConfigureAwait(false);
         return PortalJson.ToElementList(raw)
@@ -70,8 +118,13 @@
     private sealed class ReceiverListItemStore : IPortalListItemStore
     {
         private readonly IReceiverListsApi _lists;
+        private readonly bool _suppressEventReceivers;
 
-        public ReceiverListItemStore(IReceiverListsApi lists) => _lists = lists;
+        public ReceiverListItemStore(IReceiverListsApi lists, bool suppressEventReceivers)
+        {
+            _lists = lists;
+            _suppressEventReceivers = suppressEventReceivers;
+        }
 
         public async Task<IReadOnlyList<JsonElement>> GetFieldsAsync(
             Guid listId,
@@ -93,12 +146,22 @@
             return PortalJson.ToElement(raw);
         }
 
+        /// <summary>
+        /// Calls the lists API's UpdateItemAsync, or UpdateItemWithoutEventReceiversAsync when the
+        /// store was made with suppressEventReceivers.
+        /// </summary>
         public async Task<JsonElement> UpdateItemAsync(
             Guid listId,
             string itemRef,
             Dictionary<string, object?> fieldValues,
             CancellationToken ct = default)
         {
+            if (_suppressEventReceivers)
+            {
+                return await UpdateItemWithoutEventReceiversAsync(listId, itemRef, fieldValues, ct)
+                    .ConfigureAwait(false);
+            }
+
             var raw = await _lists.UpdateItemAsync(
                 listId.ToString(),
                 itemRef,
